The untyped members of this indexable character structure only understand the runtime's own character wrapper. .NET code holding a plain `char` or a raw 32-bit code gets a cast failure. Merely asking whether some other object is inserted, or pruning it, fails too, although such an object can never be present. There is also no way to add a .NET string.

Untyped insertion, query and pruning should accept those plain forms. Queries for non-characters should answer false, and pruning them should do nothing. Inserting non-characters must still fail as today. Add a `FillText` member that takes a string, treats surrogate pairs as single characters, leaves the structure untouched on malformed text, and reports whether everything fitted.

The structure stores characters as raw 32-bit codes, and its typed members take a `uint`. The untyped members are the bridge for callers that only have an `object`. Today that bridge is one expression, `((Character_32)v).af`, repeated in `_IsInserted518`, `Put`, `_PruneAll521`, `_BagPut522` and `_BagPut523`. It works for exactly one kind of argument, the runtime's wrapper.

The cast is an unconditional demand for that type. It does not convert, so a boxed `uint` holding the very code the typed member would accept is refused. A boxed `char` is refused as well, even though it is the form in which ordinary .NET code holds a character. The caller has to know about the wrapper and build one just to ask a simple question.

Take a boxed `'A'` passed to `_IsInserted518`. Under the present lines the cast throws `InvalidCastException` before `IsInserted` is ever reached. Under the new lines the argument is read as code 65 and the answer is whatever `IsInserted(65)` returns. A boxed `65u` goes the same way and gets the same answer.

The second weakness is about meaning, not convenience. A caller holding an untyped view may fairly ask whether any object at all is present. For a string, a date or null, the true answer in a collection of characters is no. Throwing there turns a question with a known answer into a failure. Pruning is the same case: removing every occurrence of something that cannot occur is already done.

Insertion is different, and I do not want to treat it alike. Putting a non-character into a character structure cannot be honoured, and quietly dropping it would hide a mistake in the caller. So I need two readings of an untyped argument: one that reports whether it is a character, for the query and the prune, and one that insists on it, for the three put members.

I build the insisting form on top of the reporting one. `CharacterCode` first tries `TryCharacterCode`, and when that fails it falls through to the same cast the put members use now. That way an unsupported argument, null included, is refused with the same exception it raises today, and I do not have to invent a new exception type or message that existing handlers would not expect.

An alternative is to widen each member where it stands, with its own type tests. That would copy the same three cases into five places, and the copies would drift apart. Keeping the accepted forms in one routine means the query and the insertions always agree on which code a given object carries, which is the property that matters most here.

The `char` case needs care. A .NET `char` is a UTF-16 unit, not always a character. A high or low surrogate on its own is half of one, so reading `'\uD83D'` as code 0xD83D would insert something that is not a character. I leave lone surrogates out of the accepted forms: the query answers false, pruning does nothing, and insertion fails on the cast as it does now. A caller who needs a character above 0xFFFF can pass the raw code as a `uint`.

I pass a raw `uint` through without a range check. The typed members take any `uint` from their callers, and the untyped route should not be stricter than the typed call it forwards to. I also leave a boxed `int` out. In a structure whose index is an integer, an `int` offered as an element is more likely a mix-up than a character, and failing on insertion is the more useful response.

Text is the remaining gap. The `Fill` next to the new member takes a character container, so a string has to be decoded by each caller, who can easily get surrogate pairs wrong. `FillText` does this once. For the string made of `a` followed by U+1F600, which is three UTF-16 units, it inserts two codes, 97 and 0x1F600. A loop over `char` values would produce 97, 0xD83D and 0xDE00 instead.

Decoding rests on `char.ConvertToUtf32`, which joins a valid pair and throws `ArgumentException` on a stray half. `FillText` reads the whole string once before it inserts anything, so malformed text cannot leave its first few characters behind. The cost is a second pass over the string, which I find cheaper and simpler than holding all the codes in a buffer. A null string gets `ArgumentNullException`, and an empty one inserts nothing and returns true.

For the insertion itself I use `Extend` guarded by `Extendible`, not `BagPut`. `BagPut` is described in terms of the first free position, whereas adding text means extending the structure character by character in reading order. Asking `Extendible` before each step also covers a structure that has room for only part of the text. In that case the characters that fitted stay, and the result is false. I prefer that returned answer to a silent loss, and the documentation of the member says so.

I name the member `FillText` instead of adding another `Fill` overload. With an overload taking a string, a call passing a literal null could become ambiguous, and existing source should keep compiling. As a virtual member with a body, it asks nothing new of descendants. Whether one of them already has a member of that name still has to be checked.

A test should use a small concrete descendant and pin several things. The wrapper, `'A'` and `65u` should give the same answer from the untyped query, and each should insert the same code. A string object and null should give false from the query, leave the contents alone when pruned, and still throw when put. For text, it should check the pair example, a stray surrogate after valid characters leaving the contents unchanged, and a structure with room for one character returning false for two.

@@ -98,6 +98,39 @@
 		}
 
 		/// <summary>
+		///Extend with the characters of <paramref name="text"/>, in order.
+		///A surrogate pair counts as one character.
+		///</summary>
+		/// <param name="text"> Text whose characters are to be added.</param>
+		/// <returns>'True' if the whole text was added; 'False' if the structure stopped being
+		/// extendible first, in which case the characters added so far remain.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="text"/> holds an unpaired
+		/// surrogate; nothing has been added.</exception>
+		public virtual bool FillText([In]string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException(nameof(text));
+			}
+			// Reads the whole text once before adding anything, so malformed text leaves the
+			// structure untouched.
+			for (int i = 0; i < text.Length; )
+			{
+				ReadTextCode(text, ref i);
+			}
+			for (int i = 0; i < text.Length; )
+			{
+				if (!Extendible())
+				{
+					return false;
+				}
+				Extend(ReadTextCode(text, ref i));
+			}
+			return true;
+		}
+
+		/// <summary>
 		///Remove all occurrences of <paramref name="v"/>.
 		///</summary>
 		/// <param name="v"> Value to be removed.</param>
@@ -448,9 +481,10 @@
         /// <returns>'True' if contains value; otherwise, 'False'.</returns>
         public virtual bool _IsInserted518([In]object v)
         {
-            // Unboxes the runtime's character wrapper to its raw code point. Any other argument
-            // type makes the cast throw, and so does null.
-            return this.IsInserted(((Character_32)v).af);
+            // An object that is not a character, null included, can never be an item here, so the
+            // answer for it is simply false.
+            uint code;
+            return TryCharacterCode(v, out code) && this.IsInserted(code);
         }
         
         // The explicit interface member forwards to the virtual method, so callers using the
@@ -466,9 +500,9 @@
         /// <param name="v">Object to be inserted.</param>
         public virtual void Put([In]object v)
         {
-            // Unwraps the argument and inserts it through BagPut. The argument must be a character
-            // wrapper.
-            this.BagPut(((Character_32)v).af);
+            // Reads the character code and inserts it through BagPut. An argument that is not a
+            // character throws.
+            this.BagPut(CharacterCode(v));
         }
 		
         /// <summary>
@@ -495,9 +529,13 @@
 		/// <param name="v"> Value to be removed.</param>
         public virtual void _PruneAll521([In]object v)
         {
-            // Unwraps the character, then removes every occurrence of its raw value. A
-            // non-character argument throws.
-            this.PruneAll(((Character_32)v).af);
+            // Removes every occurrence of the character's raw value. An argument that is not a
+            // character cannot occur here, so there is nothing to remove for it.
+            uint code;
+            if (TryCharacterCode(v, out code))
+            {
+                this.PruneAll(code);
+            }
         }
         
         // Forwards to the virtual method so that overrides of _PruneAll521 apply here too.
@@ -515,9 +553,9 @@
 		/// <param name="v"> Item to be appended.</param>
         public virtual void _BagPut522([In]object v)
         {
-            // Both untyped put entry points unwrap the argument and insert it through the same
-            // BagPut path.
-            this.BagPut(((Character_32)v).af);
+            // Both untyped put entry points read the character code the same way and insert it
+            // through the same BagPut path.
+            this.BagPut(CharacterCode(v));
         }
 		
 		/// <summary>
@@ -526,7 +564,7 @@
 		/// <param name="v"> Item to be appended.</param>
         public virtual void _BagPut523([In]object v)
         {
-            this.BagPut(((Character_32)v).af);
+            this.BagPut(CharacterCode(v));
         }
         #endregion
 		
@@ -582,6 +620,64 @@
 		public override string ToString()
 		{
 			return Out().ToCil();
+		}
+		#endregion
+
+		#region character_codes
+		/// <summary>
+		///Read the character code carried by the untyped value <paramref name="v"/>.
+		///</summary>
+		/// <param name="v"> Runtime character, raw 32-bit code or .NET character.</param>
+		/// <param name="code"> Code that was read; 0 if there is none.</param>
+		/// <returns>'True' if <paramref name="v"/> is a character; otherwise, 'False'.</returns>
+		private static bool TryCharacterCode(object v, out uint code)
+		{
+			if (v is Character_32 wrapped)
+			{
+				code = wrapped.af;
+				return true;
+			}
+			if (v is uint raw)
+			{
+				code = raw;
+				return true;
+			}
+			// A surrogate on its own is only half of a character and has no code to offer.
+			if (v is char unit && !char.IsSurrogate(unit))
+			{
+				code = unit;
+				return true;
+			}
+			code = 0;
+			return false;
+		}
+
+		/// <summary>
+		///Character code carried by <paramref name="v"/>, which must be a character.
+		///</summary>
+		/// <param name="v"> Runtime character, raw 32-bit code or .NET character.</param>
+		private static uint CharacterCode(object v)
+		{
+			uint code;
+			if (TryCharacterCode(v, out code))
+			{
+				return code;
+			}
+			// Not a character: the cast to the runtime wrapper throws.
+			return ((Character_32)v).af;
+		}
+
+		/// <summary>
+		///Code of the character starting at <paramref name="index"/>, which is then moved past it.
+		///</summary>
+		/// <param name="text"> Text to read from.</param>
+		/// <param name="index"> Position of the character in UTF-16 units.</param>
+		private static uint ReadTextCode(string text, ref int index)
+		{
+			// Joins a surrogate pair into one code and throws ArgumentException on a stray half.
+			int code = char.ConvertToUtf32(text, index);
+			index += code > 0xFFFF ? 2 : 1;
+			return (uint)code;
 		}
 		#endregion
 
